SelectableTargets offers no way to add or remove a target, so callers change the list directly and the selection goes wrong. Taking out the selected target leaves nothing selected, while the selected index still reads 0. A newly added target can bring its own selected flag, and picking a name that occurs twice flags both. Callers should be able to add a target, optionally selecting it, and remove one by name. Empty or taken names are refused. Removing the selected target passes the selection to its neighbour. Selecting a repeated name flags only the first match. Existing callers keep working.

The selection in this class is a boolean on each target, lastSelected, and the list is whatever callers make of it. GetLastSelectedName, GetLastSelectedIndex and GetSelected each walk the list and stop at the first flagged target. SetSelected is the only method here that moves the flag. Nothing ties the flag to changes in the list itself, and that is where the selection can drift away from what the user last picked.

The clearest case is removal. Take three targets A, B and C with B flagged, and remove B from the list directly. No flag is left, so GetSelected returns null and GetLastSelectedName returns an empty string, yet GetLastSelectedIndex returns 0, the same answer it gives when A is flagged. The three getters then disagree about whether A is selected.

That matters beyond display. The tracker simulator reads its tip radius as the planarOffset of GetSelected and falls back to 0 when there is none, so a lost selection quietly turns into a zero radius there. I do not want to change that fallback, but the list should not slide into that state merely because someone took out a target.

The second case is a flag that is set more than once. SetSelected clears and sets inside one loop, comparing names, so with targets named RRR, BRR, RRR a call with "RRR" flags positions 0 and 2. The getters hide this because they stop at position 0. If position 0 is later taken out, position 2 is suddenly the selected target although nobody chose it. A target that arrives with lastSelected already true has the same effect.

So I want two operations on the collection, AddTarget and RemoveTarget, and one private place that moves the flag. MoveSelectionTo clears every target and then flags the one at the given index, or none for -1. SetSelected, AddTarget and RemoveTarget all go through it, so whenever one of them moves the selection, the result is one flagged target at most.

The alternative that suggests itself is to replace the flags with a selected index or a reference held by the collection. I reject it. The flag is probably part of what is written for each target, since the class description says the Serialize methods and constructors share one field order, and the simulator sets lastSelected on its first target by hand. A stored index would break that assignment and raise questions about saved data. Keeping the flag and disciplining who moves it costs neither.

I also considered making the setter of lastSelected clear the other targets. A target does not know which list it belongs to, so it would need a back reference, which is far more machinery than the problem deserves. A comment on the property saying that the collection is the right place to move the flag is enough, and direct assignment stays possible.

For the lookups I introduce two private helpers, IndexOfName and IndexOfSelected, both returning the first match or -1. The three getters can then be expressed through IndexOfSelected while keeping their present results: an empty string, 0 and null respectively when nothing is flagged. The 0 is awkward, but callers may lean on it, so I leave it alone and let -1 live only in the private helper.

AddTarget returns a bool in the manner of SetSelected. It refuses a null or empty name, because GetLastSelectedName already uses the empty string to mean that nothing is selected, and a target built through the constructor probably has no name until the caller assigns one. It also refuses a name that is already present, since selection works by name and a second holder could never be reached through SetSelected. Both checks come before anything is touched, so passing a target that is already in the list returns false and does not cost it its flag.

An accepted target has its own flag cleared, and only the optional select argument decides whether it becomes the selected one. With A flagged, adding D whose lastSelected is true leaves A selected by default; with select true, A is cleared and D is flagged. I do not select the first target added to an empty list automatically, because the caller can ask for that and silence about it would be surprising.

RemoveTarget looks up the first target with the name and returns false if there is none. If it was the selected one, the selection goes to the target that has moved up into its position, or to the new last one when the removed target stood at the end. In the A, B, C example, removing B leaves C flagged at index 1, so the name reads "C", the index reads 1 and GetSelected returns C. Removing C after that puts the flag on A. When the list becomes empty, the index works out as -1 and nothing is flagged. I also clear the flag on the removed object, so that putting it back by hand cannot introduce a second selection.

There is a fair objection to choosing a neighbour: another target may carry different offsets, and a measurement would use them. Against that, the present outcome is a missing target that at least the simulator reads as zero, which is worse because it looks like a real value. The rule is predictable, it is stated in the summary, and a caller who wants something else can call SetSelected straight after.

For SetSelected the outcome for unique names is unchanged: an unknown name still returns false before any flag moves, and a known one ends up alone. For a repeated name only the first match is flagged, so in the RRR, BRR, RRR case position 2 stays clear. GetSelected gives the same answer as before right after such a call, so the visible difference is confined to the stray second flag. MoveSelectionTo clears all flags first and sets afterwards, because a list that happens to hold the same object twice would otherwise lose the flag on the second encounter.

Tests should pin the three getters after removing a middle, last and only target while it is selected, and check that removing an unselected one leaves the selection where it was. They should cover refusal of empty and taken names with the list and flags untouched, adding a target whose flag is already true with and without select, and the repeated name counting exactly one flagged target. An unknown name passed to SetSelected should still return false and keep the old selection. Code that edits the list directly still compiles and behaves as it does now; moving such callers to the new methods is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serializable list of selectable targets. Each target has a name, offsets, manual ADM
- * offset data and target attributes. SelectableTargets finds a target by its lastSelected flag and
- * moves that flag with SetSelected. SetSelected clears the flag on every target before setting it
- * on each target whose name matches. Each Serialize method and its protected constructor share one
+ * offset data and target attributes. SelectableTargets finds a target by its lastSelected flag.
+ * SetSelected, AddTarget and RemoveTarget move that flag, and moving it always leaves at most one
+ * target flagged. If a name occurs twice, the first target with that name is the one meant.
+ * Each Serialize method and its protected constructor share one
  * field order, with targAtt written last.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public string name { get; set; }
         public double planarOffset { get; set; }
         public double radialOffset { get; set; }
+        // For a target in a SelectableTargets list, prefer moving this flag through the list's own
+        // methods. Setting it here does not clear it on the other targets.
         public bool lastSelected { get; set; }
         public double manualADMOffset;
         public bool needsManualADMOffsetSet;
@@ -81,6 +84,71 @@
             targets = new List<SelectableTarget>();
         }
 
+        /// <summary>
+        /// Appends a target and selects it if asked to. Returns false and changes nothing when the
+        /// target has no name or when its name is already taken.
+        /// </summary>
+        public bool AddTarget(SelectableTarget target, bool select = false)
+        {
+            if (string.IsNullOrEmpty(target.name) || IndexOfName(target.name) >= 0)
+                return false;
+
+            // A flag that the target brings along is dropped. Only the select argument counts.
+            target.lastSelected = false;
+            targets.Add(target);
+
+            if (select)
+                MoveSelectionTo(targets.Count - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first target with the given name. If it was selected, the selection passes to
+        /// the target that takes its place, or to the new last target if it stood at the end.
+        /// Returns false when the name is unknown.
+        /// </summary>
+        public bool RemoveTarget(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+                return false;
+
+            bool wasSelected = index == IndexOfSelected();
+            targets[index].lastSelected = false;
+            targets.RemoveAt(index);
+
+            // Removing the only target gives -1 here, which leaves nothing selected.
+            if (wasSelected)
+                MoveSelectionTo(index < targets.Count ? index : targets.Count - 1);
+
+            return true;
+        }
+
+        // Index of the first target with this name, or -1.
+        private int IndexOfName(string name)
+        {
+            return targets.FindIndex(t => t.name == name);
+        }
+
+        // Index of the first flagged target, or -1.
+        private int IndexOfSelected()
+        {
+            return targets.FindIndex(t => t.lastSelected);
+        }
+
+        // Clears every flag before setting the one at index. An index of -1 only clears.
+        private void MoveSelectionTo(int index)
+        {
+            foreach (var t in targets)
+            {
+                t.lastSelected = false;
+            }
+
+            if (index >= 0)
+                targets[index].lastSelected = true;
+        }
+
         public List<string> GetNames()
         {
             List<string> rtn = new List<string>();
@@ -95,72 +163,39 @@
 
         public string GetLastSelectedName()
         {
-            foreach (var t in targets)
-            {
-                if (t.lastSelected)
-                {
-                    return t.name;
-                }
-            }
+            int index = IndexOfSelected();
             // Returns an empty string when no target is flagged or when the list is empty.
-            return "";
+            return index >= 0 ? targets[index].name : "";
         }
 
         public int GetLastSelectedIndex()
         {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (targets[i].lastSelected)
-                {
-                    return i;
-                }
-            }
+            int index = IndexOfSelected();
             // Returns 0 when nothing is flagged, which is the same result as when the first target
             // is flagged. An empty list also gives 0, which is not a valid index in that case.
-            return 0;
+            return index >= 0 ? index : 0;
         }
 
         public bool SetSelected(string name)
         {
-            // The first pass only checks that the name exists. An unknown name returns false and
-            // leaves the current selection untouched.
-            bool nameFound = false;
-            foreach (var t in targets)
-            {
-                if (t.name == name)
-                    nameFound = true;
-            }
-
-            if (!nameFound)
+            // An unknown name returns false and leaves the current selection untouched.
+            int index = IndexOfName(name);
+            if (index < 0)
                 return false;
       
 
-            // The second pass clears every flag and sets it on each matching target. If two
-            // targets share the name, both end up flagged.
-            foreach (var t in targets)
-            {
-                t.lastSelected = false;
-                if (t.name == name)
-                {
-                    t.lastSelected = true;
-                }
-            }
+            // If two targets share the name, only the first one ends up flagged.
+            MoveSelectionTo(index);
             return true;
         }
 
         public SelectableTarget GetSelected()
         {
-            foreach (var t in targets)
-            {
-                if (t.lastSelected)
-                {
-                    return t;
-                }
-            }
+            int index = IndexOfSelected();
 
             // Returns null when no target is flagged, so callers must check the result before
             // using it.
-            return null;
+            return index >= 0 ? targets[index] : null;
         }
 
         public override string ToString()
